When a firmware installation finishes and the previous version is not known, the additional text of the event has a hole where the version belongs: the placeholder simply vanishes and the sentence reads as if something broke. The same happens for the new version, and even when the version numbers are on the record but its version string is missing.

The text should always say something for both versions: the version string if there is one, otherwise the known numbers, otherwise a question mark. Events with both version strings must read exactly as today, and the version values on the record must not change.

SetAdditionalText takes the localized template and replaces {{OldFirmwareVersion}} and {{NewFirmwareVersion}} with the two stored strings as they are. The comment there states the consequence openly: a null version removes its placeholder, because Replace treats a null new value as empty. That avoids an exception, but it leaves a sentence with a gap that tells the reader neither that a version is missing nor which one.

This state is an ordinary one for the record. The summary on the triplet constructor says that a null triplet becomes a null version string and null Major, Minor and Patch, precisely so that a missing old version still builds a record. The data provider constructs this DTO for the InstallationFinished event code, and probably there are installations for which no earlier version was recorded. So the record accepts the case on purpose, and only the text fails to deal with it.

There is a second, quieter form of the problem. The header says callers may pass each field directly, so the string and the three numbers are independent of each other. A record can hold 1, 2 and 0 as old version numbers next to a null string, and today's text ignores the numbers completely. Printing a sign for an unknown version there would be wrong as well, because the version is known. The order therefore has to be the string first, then the numbers, and only then the sign for unknown.

I want to settle this where the text is built and not in the constructors. Filling OldFirmwareVersion with a question mark at construction would cure the sentence, but it would also put display text into a data field that Deconstruct hands out and that API clients probably read. Null is the honest value there. A private helper that works out the display text leaves both version properties as they are, and one helper can serve both placeholders with the same rule.

For the unknown case I choose a plain question mark, held in a constant. A word such as "unknown" would have to be translated, which means a new resource key in every language, and a hard-coded English word inside a localized sentence would be worse than the gap. The sign reads the same everywhere and needs nothing outside this record.

Suppose the template is "{{OldFirmwareVersion}} -> {{NewFirmwareVersion}}"; the real wording lives in the resources and still has to be checked for how a question mark sits in it. With a null old triplet and new version "1.3.0", the present lines give " -> 1.3.0", and the new ones give "? -> 1.3.0". With a null old string but the numbers 1, 2 and 0, the present lines again give " -> 1.3.0", while the new ones give "1.2.0 -> 1.3.0". With both strings set, "1.2.0 -> 1.3.0" comes out before and after.

Partial numbers need a rule too. Without a major number the rest means nothing, so the result is the question mark even if a minor or patch is present. With only a major of 1 the text is "1", and with major 1 and minor 2 it is "1.2"; I do not invent a zero for a part nobody supplied. An empty or blank string counts as missing, since it would leave the same visible hole as null. Any other string goes through untouched, even if it disagrees with the numbers.

Tests should pin the sentence for both strings present, for a null old triplet, for a null new triplet, and for a null string with full and with partial numbers. One more should assert that OldFirmwareVersion is still null after SetAdditionalText has run, because that is the boundary between data and display I want to keep. The comments that describe the vanishing placeholder and the text being filled only from the stored strings become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * version together with the fixed InstallationFinished event code and detail type, while this
  * record adds the old version fields. Callers pass either each field directly or two
  * VersionTriplet values that the second constructor flattens. SetAdditionalText later fills a
- * localized template from the two stored version strings.
+ * localized template from the two stored versions, using the version numbers where a version string
+ * is missing and a question mark where the version is not known at all.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Interface.Helper;
@@ -15,6 +16,9 @@
 {
     public record EventDetailFirmwareupdateInstallationFinishedDTO : EventDetailFirmwareupdateDTO
     {
+        // Stands in the additional text for a version that is not known; needs no translation.
+        private const string UnknownVersionText = "?";
+
         /// <summary>
         /// Primary constructor whose parameter order matches Deconstruct; the event code and detail
         /// type are set here rather than taken as arguments.
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// A null triplet becomes a null version string and null Major, Minor and Patch through the
-        /// null-conditional operators, so a missing old version still builds a record.
+        /// null-conditional operators, so a missing old version still builds a record. Only the
+        /// additional text marks such a version as unknown; the properties stay null.
         /// </summary>
         public EventDetailFirmwareupdateInstallationFinishedDTO
         (
@@ -85,12 +90,16 @@
         {
             // With OldFirmwareVersion "1.2.0" and FirmwareVersion "1.3.0", the
             // {{OldFirmwareVersion}} and {{NewFirmwareVersion}} placeholders become those texts; a
-            // null version removes its placeholder, since Replace treats a null new value as
-            // empty.
+            // missing version string never leaves a gap, see GetVersionDisplayText.
+            var oldVersionText = GetVersionDisplayText(
+                OldFirmwareVersion, OldFirmwareVersionMajor, OldFirmwareVersionMinor, OldFirmwareVersionPatch);
+            var newVersionText = GetVersionDisplayText(
+                FirmwareVersion, FirmwareVersionMajor, FirmwareVersionMinor, FirmwareVersionPatch);
+
             var key = L10n.EventDetailInfo.OnlineComponentFirmwareupdate_InstallationFinished_AdditionalText;
             AdditionalText = localizer[key].Value
-                .Replace("{{OldFirmwareVersion}}", OldFirmwareVersion)
-                .Replace("{{NewFirmwareVersion}}", FirmwareVersion);
+                .Replace("{{OldFirmwareVersion}}", oldVersionText)
+                .Replace("{{NewFirmwareVersion}}", newVersionText);
         }
 
         /// <summary>
@@ -120,5 +129,25 @@
             OldFirmwareVersionMinor = this.OldFirmwareVersionMinor;
             OldFirmwareVersionPatch = this.OldFirmwareVersionPatch;
         }
+
+        /// <summary>
+        /// Prefers the version string, then the leading version numbers that are present, and
+        /// returns the unknown marker when there is not even a major number.
+        /// </summary>
+        private static string GetVersionDisplayText(string version, int? major, int? minor, int? patch)
+        {
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                return version;
+            }
+
+            return (major, minor, patch) switch
+            {
+                (null, _, _) => UnknownVersionText,
+                (_, null, _) => $"{major}",
+                (_, _, null) => $"{major}.{minor}",
+                _ => $"{major}.{minor}.{patch}"
+            };
+        }
     }
 }
